Numeric format sections always print the decimal point as a full stop, even when the format provider in use defines a different decimal separator. A number formatted for a culture that writes a decimal comma therefore reads wrongly. The decimal point in a section should print as the provider's own decimal separator. Output should stay a full stop where the provider uses one or supplies none.

When the constructor meets a Dot node, it records decimalIndex if none is set yet and adds a DecimalPointPart built from nothing but the node's span. That part has no idea which culture it serves, and both of its output methods hard-code the character: AppendTo appends '.' to the builder and WriteTo writes '.' to the writer. The comment above them even says so. The format pattern itself uses a dot as syntax, and the part simply echoes that syntax as output. The grouping separator probably does follow the provider, in which case a culture that groups with a full stop and marks decimals with a comma gets the same character for both jobs.

The provider is already in scope where the part is created and exposes CurrencyDecimalSeparator, so the natural fix is to hand that text to the part at construction. The old comment points at another route, the writer's WriteDecimalSeparator. I am not taking it because it could only help WriteTo: AppendTo receives a StringBuilder and no writer, so it would need the text from somewhere else anyway. One field feeding both methods keeps them from drifting apart.

Take a provider whose separator is "," and a pattern with a single dot. Today the part contributes "." to the builder; with the field in place it contributes ",". With a separator of "." the part contributes "." both before and after, so those cultures see no difference. The constructor still records decimalIndex before adding exactly one part, so the part's position in the list does not move either.

Two edge cases matter. A separator that is null or empty would glue the integer and decimal digits together, turning something like 1.5 into 15, so the part falls back to "." in that case. A separator longer than one character is appended whole by AppendTo, while WriteTo sends it one character at a time in reading order, which relies only on writing single characters as it does now. I pass the property through Convert.ToString so the part always holds a string; its declared type is still worth checking, but either a char or a string converts cleanly.

The section is created elsewhere with tokens, pattern, condition and formats, and that call is unaffected because only the private nested part gains a parameter. What callers will notice is the text itself under providers with another separator, so any code that parses formatted output back probably deserves a look. Tests should pin a comma provider through both the plain text path and the token path, a full stop provider with unchanged output, and a provider with an empty separator still printing a full stop. A pattern with two dots is also worth a case, since each Dot node adds its own part and both should print the same separator.

@@ -123,7 +123,9 @@
             // part is added.
             if (this.decimalIndex < 0)
               this.decimalIndex = list.Count;
-            list.Add(new NumericFormatSection.DecimalPointPart(node.Span));
+            // The dot is only pattern syntax; the part prints the provider's decimal separator.
+            string decimalSeparator = System.Convert.ToString(provider.CurrencyDecimalSeparator);
+            list.Add(new NumericFormatSection.DecimalPointPart(node.Span, decimalSeparator));
             continue;
           case NumberFormatTokenKind.Scientific:
             if (this.exponentIndex < 0)
@@ -767,9 +769,16 @@
 
     private class DecimalPointPart : FormatToken
     {
-      public DecimalPointPart(TokenSpan span)
+      /// <summary>
+      /// Text printed for the decimal point. It is never empty, so the integer and decimal digits
+      /// cannot run together.
+      /// </summary>
+      private readonly string separator;
+
+      public DecimalPointPart(TokenSpan span, string separator)
         : base(span)
       {
+        this.separator = string.IsNullOrEmpty(separator) ? "." : separator;
       }
 
       public override int SignedWidth => -1;
@@ -783,11 +792,16 @@
       }
 
       /// <summary>
-      /// Always writes '.' itself rather than calling the writer's WriteDecimalSeparator.
+      /// Writes the separator held by this part rather than calling the writer's
+      /// WriteDecimalSeparator, so both output methods print the same text.
       /// </summary>
-      public override void AppendTo(System.Text.StringBuilder builder) => builder.Append('.');
-
-      public override void WriteTo(DigitWriter2 writer) => writer.Write('.');
+      public override void AppendTo(System.Text.StringBuilder builder) => builder.Append(this.separator);
+
+      public override void WriteTo(DigitWriter2 writer)
+      {
+        foreach (char separatorChar in this.separator)
+          writer.Write(separatorChar);
+      }
     }
 
     /// <summary>
